Each endpoint's recent-call log is capped by a hard-coded number buried in the save logic, and the cap is off by one from what that number suggests: the log actually keeps 21 calls. Deployments that watch many endpoints may want a shorter history to save memory, and others may want a longer one for troubleshooting. Today nobody can change it without editing the trimming code. Make the number of recent calls kept per endpoint configurable, both for the whole history and for a single endpoint. Keep today's limit of 21 as the default, and reject limits below one.

The rolling call log in `MonitorHistoryEntry.SaveCallEntry` has one fixed limit, `callLog.Calls.Count > 20`. Trimming happens only before a new call is appended and removes at most one entry each time. A log of 20 therefore grows to 21, and a log of 21 drops its oldest entry and goes back to 21. The comment above the check already says this, so the real capacity is 21 even though the literal reads 20. No caller can pick a different size. `MonitorHistory` builds every entry itself in `AddMonitor`, and `MonitorHistoryEntry` has no knob for it.

I want one number that means "calls kept", set in one place, and I want the default to stay exactly as it is. I will add a public constant `DefaultCallLogCapacity = 21` on `MonitorHistory`. Callers will then have a name for the default, and both classes can start from it. Because the default keeps the current number and not the misleading 20, existing behaviour is unchanged. A history built with the single-argument constructor, as the manager does today, keeps 21 calls exactly as before.

The setting needs to exist at two levels. The manager owns a single `MonitorHistory`, and the natural way to configure it is once, through a constructor overload taking `callLogCapacity` or through a `CallLogCapacity` property. Entries also need their own `CallLogCapacity`, because `SaveCallEntry` runs on the entry and has no link back to the history that created it. The manager binds `history.SaveCallEntry` straight into a delegate, so the entry must know its own limit. `AddMonitor` will pass the history's current capacity into a new three-argument `MonitorHistoryEntry` constructor. The existing two-argument constructor stays and uses the default.

I have to decide what happens to entries that already exist when the history-wide value changes. I could apply the new value only to entries created afterwards. That would leave the history claiming one capacity while older endpoints quietly use another, and `AddMonitor` reuses existing entries, so that mismatch could last all session. Instead, the history setter will walk `monitorList` and push the value to every entry. That keeps the rule simple: the history's capacity is what every endpoint uses unless someone sets an individual entry afterwards. A per-entry override is still possible by setting `CallLogCapacity` on the entry directly. A later history-wide change overwrites it, and that fits the idea of a global setting.

When the capacity shrinks, the log has to shrink too. Otherwise a log of 21 calls under a new limit of 10 would stay at 21 until enough new calls arrived. Trimming only happens on adds, and replacing an existing call ID never changes the count. I will add a private `TrimCallLog(int maxCount)` that removes from index 0 while the count is above `maxCount`. The entry's `CallLogCapacity` setter will call it with the new capacity. Removing from the front matches the existing policy, where the list is chronological and the oldest call sits at index 0. Growing the capacity removes nothing, and the log simply fills up over later saves.

`SaveCallEntry` will use the same helper with `_callLogCapacity - 1` before the add, so the log never goes past the capacity after the append. With the default of 21 this is the same as today for every reachable state. Lists of 0 to 20 are left alone and grow by one. A list of 21 loses its oldest entry and returns to 21. A `while` loop replaces the single `if`. With a fixed limit the two behave the same, but the loop stays correct if the list is somehow over the limit, for example after an entry was built with one capacity and a caller appended to `callLog.Calls` directly.

Validation belongs in the two setters. A capacity of zero or less makes no sense for a log whose purpose is to answer `FindCallEntry` lookups for recent calls. With zero, `TrimCallLog(-1)` would empty the list and the add would then put one call in anyway, so the value would lie. Both setters will throw `ArgumentOutOfRangeException` for values below 1. Both new constructors route through the setters, so an invalid argument is rejected at construction as well. The smallest allowed value, 1, works cleanly: `TrimCallLog(0)` empties the list, then the new call is added, leaving exactly the latest call.

The replace-in-place branch of `SaveCallEntry` needs no change. It removes and inserts at the same index, so the count never moves and the capacity cannot be crossed there. `ClearCallLog` replaces `callLog` with a new `CallLog` but leaves `_callLogCapacity` alone, so a cleared entry keeps its configured limit. That is what I want, since clearing is about content and not configuration.

Here is a concrete example. A test saves calls with IDs 1 to 25 into an entry made by `AddMonitor(101)` on a default history. Today IDs 1 through 21 go in without trimming, and each of 22 to 25 pushes out the oldest, leaving IDs 5 to 25, which is 21 calls. With the new code and the default capacity the result is identical. If the history is instead built with `new MonitorHistory(DateTime.Now, 5)`, the same loop ends with IDs 21 to 25. If the default entry holding 5 to 25 then has its `CallLogCapacity` set to 10, the setter trims right away to IDs 16 to 25. A later save of ID 26 drops 16 and appends 26, leaving 17 to 26.

One ordering detail matters. Setting `CallLogCapacity` on the history loops over `monitorList` and calls each entry's setter. That setter does its own range check, but the history setter checks first, so an invalid value never leaves some entries changed and others not. The entry field also starts at `MonitorHistory.DefaultCallLogCapacity`, so an entry made through the old constructor is fully usable without extra steps.

Nothing a caller does today changes. The one-argument `MonitorHistory` constructor, the two-argument `MonitorHistoryEntry` constructor, `AddMonitor`, `SaveCallEntry`, `ClearCallLog` and the public `callLog` field keep their signatures and results. Existing lookups through `history.callLog.FindCallEntry` still see the same list. The only new observable things are the constant, the two overloads, the two properties and the exception for limits below one. I will also rewrite the comment above the trim, because it currently states a fixed 20 and 21 that will no longer be the whole story.

Tests should pin down several things. The default keeps 21 calls, IDs 5 to 25 after 25 saves. A history built with a small capacity limits new entries. Lowering an entry's capacity trims the oldest calls at once. Changing the history's capacity reaches entries already added. Replacing a call with a repeated ID keeps both the count and the position. A capacity of 1 keeps only the latest call. Zero or a negative value throws from both the constructor overloads and the setters.

@@ -28,12 +28,51 @@
         internal List<MonitorHistoryEntry> monitorList = new List<MonitorHistoryEntry>();
 
         /// <summary>
+        /// Number of recent calls each entry keeps in its rolling call log unless another
+        /// capacity is configured. This is the limit the log has always had.
+        /// </summary>
+        public const int DefaultCallLogCapacity = 21;
+
+        private int _callLogCapacity = DefaultCallLogCapacity;
+
+        /// <summary>
         /// cotr
         /// </summary>
         /// <param name="startTime"></param>
         public MonitorHistory(DateTime startTime)
         {
             monitorStartTime = startTime;
+        }
+
+        /// <summary>
+        /// cotr with a call log capacity for every entry
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="callLogCapacity">number of recent calls kept per endpoint, at least 1</param>
+        public MonitorHistory(DateTime startTime, int callLogCapacity)
+            : this(startTime)
+        {
+            CallLogCapacity = callLogCapacity;
+        }
+
+        /// <summary>
+        /// Number of recent calls kept per endpoint. Setting it applies the new value to every
+        /// entry already added, trimming their oldest calls if needed, and to entries added later.
+        /// </summary>
+        public int CallLogCapacity
+        {
+            get
+            {
+                return _callLogCapacity;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Call log capacity must be at least 1.");
+                _callLogCapacity = value;
+                foreach (MonitorHistoryEntry entry in monitorList)
+                    entry.CallLogCapacity = value;
+            }
         }
 
         /// <summary>
@@ -49,7 +88,7 @@
             MonitorHistoryEntry ret = FindHistory(endpointID);
             if (ret == null)
             {
-                ret = new MonitorHistoryEntry(endpointID, DateTime.Now);
+                ret = new MonitorHistoryEntry(endpointID, DateTime.Now, _callLogCapacity);
                 monitorList.Add(ret);
             }
             return ret;
@@ -126,6 +165,8 @@
         /// </summary>
         public int NumDisconnections;
 
+        private int _callLogCapacity = MonitorHistory.DefaultCallLogCapacity;
+
         /// <summary>
         /// consructor
         /// </summary>
@@ -136,6 +177,47 @@
             logger.Trace("{0} started. Parameters: epID: ({1}), startTime: ({2})", LogHelper.LogMethod(".ctor"), epID, startTime);
             _startTime = startTime;
             _epID = epID;
+        }
+
+        /// <summary>
+        /// consructor with a call log capacity
+        /// </summary>
+        /// <param name="epID"></param>
+        /// <param name="startTime"></param>
+        /// <param name="callLogCapacity">number of recent calls kept, at least 1</param>
+        public MonitorHistoryEntry(long epID, DateTime startTime, int callLogCapacity)
+            : this(epID, startTime)
+        {
+            CallLogCapacity = callLogCapacity;
+        }
+
+        /// <summary>
+        /// Number of recent calls kept in this endpoint's call log. Lowering it drops the oldest
+        /// calls at once.
+        /// </summary>
+        public int CallLogCapacity
+        {
+            get
+            {
+                return _callLogCapacity;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Call log capacity must be at least 1.");
+                _callLogCapacity = value;
+                TrimCallLog(value);
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest calls until at most maxCount remain
+        /// </summary>
+        /// <param name="maxCount"></param>
+        private void TrimCallLog(int maxCount)
+        {
+            while (callLog.Calls.Count > maxCount)
+                callLog.Calls.RemoveAt(0);
         }
 
         /// <summary>
@@ -186,10 +268,10 @@
             
             if (found == null)
             {
-                // Trimming runs only before an add. A list of 20 grows to 21, and a list of 21
-                // drops its oldest entry and returns to 21, so the log holds at most 21 calls.
-                if (callLog.Calls.Count > 20)
-                    callLog.Calls.RemoveAt(0);
+                // Trimming runs only before an add and drops the oldest calls until there is room
+                // for one more, so the log holds at most CallLogCapacity calls. With the default
+                // of 21, a list of 20 grows to 21 and a list of 21 drops one and returns to 21.
+                TrimCallLog(_callLogCapacity - 1);
 
                 callLog.Calls.Add(callEntry);
             }
